Text nodes and documentation nodes must expose their text under the same attribute name. Today that depends only on two copies of the same numeric key, linked by a comment. The pairing should be enforced in the code so the two mappings cannot silently drift apart.

The text-node and documentation-node converters both build an element from the node's local name and add one attribute. That attribute holds FormatDisplayText(source.GetValue()) under StringTable.GetName(521747649). The comment in the text converter says the key is deliberately shared with the documentation text, so both node kinds show their text under one attribute name. Nothing enforces this except that the same nine-digit literal is typed twice, many lines apart. If someone edits one literal, for example while renumbering the string table, the other keeps the old value. The two node kinds would then quietly report their text under different names, and no compiler error would point at the mismatch.

The awkwardness this file itself suggests is a single named key both converters refer to. I could merge the two method bodies into one helper that takes the type name and the text. But I would have to give that helper parameter types for GetNode() and GetValue() results, and those are defined elsewhere and probably differ between the two source types. A private const int for the key keeps each method exactly as it is and only replaces the literal, so the change stays as small and safe as it can be. Keeping the value as an int also leaves the StringTable.GetName(...) call unchanged.

The value stays 521747649, so the attribute name each converter produces does not change. For a text node whose GetValue() returns "Approve order", the result is still one attribute named by StringTable.GetName(521747649) with the formatted text, before and after. A documentation node with the same text gets the same single attribute under the same name. Callers that convert lists of these nodes and place them in element arrays see the same output.

The comment above the text converter's attribute line names the literal, so it needs rewording to name the shared constant instead. The documentation converter's summary still holds as written. A test should pin down that a text node and a documentation node with equal text produce identical attribute keys.

@@ -47,11 +47,17 @@
 	{
 		Element element = new Element();
 		element.TypeName = source.GetNode().LocalName;
-		// Key 521747649 is also used for the DocumentationElement text, so both node kinds expose
+		// TextValueKey is shared with the DocumentationElement text, so both node kinds expose
 		// their text under the same attribute name.
-		element.Attributes.Add(StringTable.GetName(521747649), FormatDisplayText(source.GetValue()));
-		return element;
-	}
+		element.Attributes.Add(StringTable.GetName(TextValueKey), FormatDisplayText(source.GetValue()));
+		return element;
+	}
+
+	/// <summary>
+	/// String table key for the text read through GetValue() on text and documentation nodes. Both
+	/// converters use it, so the attribute name cannot drift between them.
+	/// </summary>
+	private const int TextValueKey = 521747649;
 
 	/// <summary>
 	/// From IsForCompensation to CategoryValueRef, this block is repeated member for member in the SubProcess, Gateway,
@@ -393,7 +399,7 @@
 		element.TypeName = source.GetNode().LocalName;
 		// No trailing group is added, so documentation nodes have exactly one attribute and no
 		// child lists.
-		element.Attributes.Add(StringTable.GetName(521747649), FormatDisplayText(source.GetValue()));
+		element.Attributes.Add(StringTable.GetName(TextValueKey), FormatDisplayText(source.GetValue()));
 		return element;
 	}
 
